Some requests made of a grid item before its setup are lost. Hiding or naming an item that has no object yet does nothing, and one marked selected reports so while its SelectedBack child keeps whatever state the template had. Callers must therefore know the right order, and a wrong order fails silently. An item should honour the latest visibility, name and selection asked of it once either setup path gives it an object. The highlight must match Selected straight after setup, even if Selected was never assigned. Destroying an item drops any waiting visibility or name.

The item accepts three kinds of state from outside: whether it is selected, whether it is shown, and what its object is called. All three can be asked for at any time, because nothing in the signatures says that setup must come first. What happens to the request depends on whether m_itemGO is already there, and at present the three do not agree with each other about it.

SetVisible and SetItemObjName both test m_itemGO against null and do their work only inside that branch. There is no else, so a call made too early leaves no trace: no stored value, no exception, nothing for setup to pick up later. The Selected setter is half a step better. It always stores m_isSelected, but it touches m_SelectedBack only if that child has already been found, and setup never goes back to the stored flag.

Both setup paths end in the same way. They look up SelectedBack under the item object, and if there is an object they run a hook, InitItemOtherUI in one case and InitOtherUI in the other. Neither reads m_isSelected after the lookup. So the highlight starts in whatever state the template or the given object carries, and it agrees with Selected only by luck until somebody assigns the property again.

Take an item on which a caller sets Selected to true, calls SetVisible(false) and SetItemObjName("0007"), and then runs InitUI with an active object whose SelectedBack is switched off. Under the present lines Selected reads true, the highlight is off, the object is active and it still has its old name. With the new code the highlight is on, the object is inactive and its name is "0007". The opposite mismatch exists too: with a SelectedBack left on in the template and Selected never assigned, the item reads false and looks selected today, and it looks unselected afterwards.

The name case is not far-fetched. GroundRoomSongItem overrides SetItemIndex and names its object from the index with the "D4" format, so giving such an item its index before setup keeps the number and loses the name. If the surrounding grid sorts by object name, which is probably the reason for the padding, the entry would then land in the wrong place with nothing to point at the cause.

I could make early calls throw, or document the order and leave it there. Throwing would break callers that get away with an early call today, and a comment does not help someone reading only the call site. Remembering the request is the smaller surprise, and the class already does exactly that for the selection flag. It is the second half, applying it, that is absent.

For visibility and name I want a waiting request, not a permanent wish. If the item always remembered the last visibility and forced it on every object it was given, an object taken over later would be hidden because of something asked of an earlier one. So m_pendingVisible and m_pendingName are filled only while there is no object, and they are cleared as soon as a call reaches a real one. The visibility needs three states, hence a nullable bool; for the name, null can stand for nothing waiting.

Selection is different, because m_isSelected is real state with a public getter. It needs no pending copy. The setter stores the flag and calls ApplySelected, and setup calls the same method, so there is one place where the flag turns into an active state. This also covers an item that is set up again: whatever Selected reads at that point is what the new highlight shows.

Timing matters relative to the hooks. I apply everything after the hook has returned, not before. A hook may look for components under the object, and some lookups skip inactive objects, so hiding it first could break a subclass. A hook may also point m_SelectedBack at a different child, and applying afterwards reaches that one. If the hook itself calls SetVisible or SetItemObjName, an object exists by then, the waiting value is cleared, and the later call wins as it should.

Since both paths now need the same ending, I give them one. FinishSetup does the lookup, stops if there is no object, runs the hook it is handed and applies the earlier requests. Passing the hook as an Action keeps the two virtual methods separate, so subclasses that override either of them still compile and are still called at the same moment. Merging the hooks would be tempting but wrong, because one of them builds an icon and the other is documented as creating none. UIBadgeItem overrides InitItemUI and calls the base version first, so whatever it does afterwards still has the last word.

The early returns in InitUI need no code of their own. A null template leaves the item as it was, so a waiting request simply keeps waiting for a setup that succeeds. I extend the comment there because that is now part of the behaviour. The lookup still runs before the null test in FinishSetup, as it does in both paths now, so a missing object meets the same calls as before.

Destroy has to forget what is waiting. A request on an item that never got an object was meant for the object being given up, and it should not turn up on an unrelated one if the instance is reused. I leave m_isSelected alone there, since resetting it would change what the getter returns after Destroy. A call to SetVisible made after Destroy counts as a request for the next setup, which follows from the same rule.

The change callers can notice without making an early call is the highlight. A prefab whose SelectedBack is left on, with code that never assigns Selected, loses that background at setup. I think that is correct, since the child is meant to follow the property, but the prefabs still have to be checked for one that uses the name as plain decoration. Calls made after setup do what they do now, since those branches keep their statements and only clear a waiting value that is normally empty already.

Tests should run the same sequence through both setup paths: selection, visibility and name asked for first, then setup, then all three read from the object. Beyond that I would pin down that the last of two early visibility calls wins, that a failed InitUI with a null template keeps the request for the next attempt, that a hook calling SetVisible(true) beats an earlier SetVisible(false), and that Destroy on an item never set up clears the waiting name. One more should start with the highlight on and Selected untouched, and expect it off.

@@ -3,7 +3,9 @@
  * passed in), an optional SelectedBack child whose active state follows Selected, and an index.
  * There are two setup paths. InitItemUI clones with Instantiate and builds a default icon display
  * through InitItemOtherUI. InitUI clones with NGUITools.AddCloneChild and calls the empty
- * InitOtherUI hook for subclasses. Destroy releases the icon and destroys the object immediately.
+ * InitOtherUI hook for subclasses. Both end in FinishSetup, which brings the object into line with
+ * what was asked of the item before it had one: the selection, the visibility and the object name.
+ * Destroy releases the icon and destroys the object immediately.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,22 @@
 {
     protected GameObject m_itemGO;
     /// <summary>
-    /// Found by name under the item object during setup; when no such child exists, Selected only
-    /// stores the flag.
+    /// Found by name under the item object during setup, which also sets its active state from
+    /// Selected; when no such child exists, Selected only stores the flag.
     /// </summary>
     protected GameObject m_SelectedBack;
     protected BaseIconDisplayOld m_icon;
     protected bool m_isSelected;
     protected int m_index;
+    /// <summary>
+    /// Visibility asked for while there is no item object; null when nothing is waiting. The next
+    /// setup that obtains an object applies it.
+    /// </summary>
+    private bool? m_pendingVisible;
+    /// <summary>
+    /// Object name asked for while there is no item object; null when nothing is waiting.
+    /// </summary>
+    private string m_pendingName;
 
     #region property
 
@@ -46,11 +57,8 @@
         }
         set
         {
-            if(null != m_SelectedBack)
-            {
-                m_SelectedBack.SetActive(value);
-            }
             m_isSelected = value;
+            ApplySelected();
         }
     }
 
@@ -63,26 +71,45 @@
         m_index = index;
     }
 
+    /// <summary>
+    /// Shows or hides the item object. Without an object the request is kept and carried out at
+    /// the end of the next setup; the latest request wins.
+    /// </summary>
     public void SetVisible(bool value)
     {
         if(m_itemGO != null)
         {
             m_itemGO.SetActive(value);
-        }
-    }
-
+            m_pendingVisible = null;
+        }
+        else
+        {
+            m_pendingVisible = value;
+        }
+    }
+
+    /// <summary>
+    /// Names the item object. Without an object the name is kept and given to the object at the
+    /// end of the next setup; the latest name wins.
+    /// </summary>
     public void SetItemObjName(string value)
     {
         if(m_itemGO != null)
         {
             m_itemGO.name = value;
+            m_pendingName = null;
+        }
+        else
+        {
+            m_pendingName = value;
         }
     }
 
     /// <summary>
     /// When createNew is false the given object is used as it is and parent is ignored; when true
     /// the clone copies the template's local rotation and scale and is placed at the parent's
-    /// origin.
+    /// origin. Selection, visibility and name asked for earlier are applied after InitItemOtherUI
+    /// has run.
     /// </summary>
     public virtual void InitItemUI(GameObject go, Transform parent, bool createNew)
     {
@@ -100,13 +127,7 @@
             m_itemGO = go;
         }
 
-        m_SelectedBack = NGUITools.FindChild(m_itemGO,"SelectedBack");
-            
-        if(m_itemGO != null)
-        {
-            //初始化其它UI框架
-            InitItemOtherUI();
-        }
+        FinishSetup(InitItemOtherUI);
     }
 
     protected virtual void InitItemOtherUI()
@@ -135,7 +156,8 @@
     /// <param name="createNew">是否需要重新创建一个节点</param>
     public void InitUI(GameObject go,GameObject parent,bool createNew)
     {
-        // A null template, or createNew with no parent, returns early and leaves the item unset.
+        // A null template, or createNew with no parent, returns early and leaves the item unset;
+        // requests made before then keep waiting for a setup that succeeds.
         if(go == null)
         {
             return;
@@ -160,21 +182,64 @@
             }
         }
 
+        FinishSetup(InitOtherUI);
+    }
+
+    /// <summary>
+    /// The base version creates no icon, so on this path ClearIcon and the icon part of Destroy do
+    /// nothing unless a subclass sets m_icon. Selection, visibility and name asked for earlier are
+    /// applied after it returns.
+    /// </summary>
+    virtual protected void InitOtherUI(){}
+
+    /// <summary>
+    /// Common end of both setup paths: finds the highlight, runs the hook of the path in use and
+    /// then applies what was asked of the item before it had an object.
+    /// </summary>
+    /// <param name="initHook">InitItemOtherUI or InitOtherUI</param>
+    private void FinishSetup(Action initHook)
+    {
         m_SelectedBack = NGUITools.FindChild(m_itemGO,"SelectedBack");
 
-        // InitOtherUI runs only when an item object was actually obtained.
-        if(m_itemGO != null)
-        {
-            //初始化其它UI框架
-            InitOtherUI();
-        }
-    }
-
-    /// <summary>
-    /// The base version creates no icon, so on this path ClearIcon and the icon part of Destroy do
-    /// nothing unless a subclass sets m_icon.
-    /// </summary>
-    virtual protected void InitOtherUI(){}
+        // The hook runs only when an item object was actually obtained.
+        if(m_itemGO == null)
+        {
+            return;
+        }
+
+        //初始化其它UI框架
+        initHook();
+
+        ApplyEarlierRequests();
+    }
+
+    /// <summary>
+    /// Runs after the hook, so the hook still works on an object that has not been hidden yet. A
+    /// SetVisible or SetItemObjName call inside the hook clears the waiting value and so wins.
+    /// </summary>
+    private void ApplyEarlierRequests()
+    {
+        ApplySelected();
+
+        if(m_pendingVisible.HasValue)
+        {
+            SetVisible(m_pendingVisible.Value);
+        }
+
+        if(m_pendingName != null)
+        {
+            SetItemObjName(m_pendingName);
+        }
+    }
+
+    // Makes the highlight, if the item has one, show the stored selection flag.
+    private void ApplySelected()
+    {
+        if(null != m_SelectedBack)
+        {
+            m_SelectedBack.SetActive(m_isSelected);
+        }
+    }
 
     public void ClearIcon()
     {
@@ -188,8 +253,16 @@
         }
     }
 
+    /// <summary>
+    /// Also forgets a visibility or name that is still waiting. Selected keeps its value and is
+    /// shown again if the item is set up once more.
+    /// </summary>
     virtual public void Destroy()
     {
+        // Whatever is still waiting was meant for the object that is being given up.
+        m_pendingVisible = null;
+        m_pendingName = null;
+
         if(m_icon != null)
         {
             m_icon.Delete();
